The Credits and Close buttons on the main menu should always animate the credits panel. Today they send their triggers to whatever Animator is found first under the menu, not necessarily the panel that the menu's `credits` field points to. If a button or another object ahead of the panel has an Animator, the panel never opens or closes while the buttons still swap as if it had. The triggers should reach the panel itself.

Both `Credits` and `CloseCredits` start with `GetComponentInChildren<Animator>().SetTrigger(...)`. That call searches the menu object itself and then its children, and returns the first Animator it meets. The class already has a public `credits` field holding the panel, and the scene setup fills it with the `CreditsPanel` child and puts an Animator on it. The test also reads the panel's state through `credits.GetComponent<Animator>()`. Nothing in the class uses that field, though, so which Animator gets "Appear" or "Depart" depends on hierarchy order. Unity buttons often carry an Animator for their own transitions. If one of them, or any other animated child, sits ahead of the panel, the trigger goes to the wrong controller. Unity then logs a missing parameter and does nothing, while the method still makes Exit interactable, disables the other three and moves the selection to Exit. The menu ends up in the "credits open" state with no panel on screen. If the panel is assigned but is not a child of the menu, the search finds nothing at all.

Take a menu whose first child is the Start button with an Animator and whose `CreditsPanel` comes later. Pressing Credits now sets "Appear" on the Start button's Animator, and the panel's state never reaches "Shown". Once the trigger is routed through `credits`, the same press sets "Appear" on the panel's Animator, and pressing Exit sets "Depart" on that same Animator. The button changes stay exactly as they are.

I'm putting both calls through one small private helper that looks up the Animator on `credits`. The alternative is to fix the two lines separately, but then opening and closing could drift apart again. The helper also clears the opposite trigger before setting the new one. A trigger stays set until a transition consumes it. If Close is pressed before "Appear" has been used, for example during the first frames after opening, a leftover "Appear" could fire again after "Depart" and reopen the panel. Clearing "Depart" when opening and "Appear" when closing means each press leaves only its own trigger pending. That is still part of driving this one panel correctly, not a general clean-up.

I'm not caching the Animator in `Start`. The existing code already looks it up on each press, and the panel can get its Animator after `Awake`, as the scene setup does right after assigning `credits`. Looking it up at press time keeps that working. The file header's "child Animator" wording still holds for the usual layout, where the panel is a child of the menu, so it stays. The helper is private, and every public name the callers use keeps its signature.

A test should build a menu where a button's Animator comes before the panel in the hierarchy, then press Credits and check that the panel's Animator, not the button's, reports "Shown". It should then press Exit and check that the panel leaves that state. A second case should press Credits and Exit in the same frame and check that the panel ends hidden.

@@ -46,8 +46,18 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
     }
 
+    // Triggers go to the panel held in credits, not to the first Animator under the menu: buttons
+    // often carry an Animator of their own for transitions and may come before the panel. The
+    // opposite trigger is cleared so one left unconsumed by a quick open and close can't fire again.
+    void AnimateCredits(string trigger, string opposite)
+    {
+        Animator panel = credits.GetComponent<Animator>();
+        panel.ResetTrigger(opposite);
+        panel.SetTrigger(trigger);
+    }
+
     public void Credits() {
-        GetComponentInChildren<Animator>().SetTrigger("Appear");
+        AnimateCredits("Appear", "Depart");
         exitButton.interactable = true;
         startButton.interactable = false;
         creditsButton.interactable = false;
@@ -58,7 +68,7 @@
     }
 
     public void CloseCredits() {
-        GetComponentInChildren<Animator>().SetTrigger("Depart");
+        AnimateCredits("Depart", "Appear");
         exitButton.interactable = false;
         startButton.interactable = true;
         creditsButton.interactable = true;
